FindDocumentsByType accepts only one document type per call. A COM client that needs, say, both invoices and acts has to call it twice and join two collections itself, and the order in which the documents stand in the DC is lost. Let the method also take several types in one string, separated by semicolons, with spaces around each type and blank entries ignored. The result should be one collection in the DC's own document order, without repeats when a type is listed twice. Arguments that find documents today must keep finding the same ones.

FindDocumentsByType filters Documents with a single comparison, doc.DocumentType == documentType, and wraps the resulting list. The argument is therefore always one type. If a DC holds documents of types Invoice, Act, Invoice in that order, passing "Invoice" gives the first and third, passing "Act" gives the second, and passing "Invoice;Act" gives an empty collection, because no document has that whole text as its type.

A client that wants both types has to make two calls and merge the two wrappers. The merged result then runs Invoice, Invoice, Act, and the original sequence can only be recovered by walking all the documents and comparing types by hand. That is the work this method exists to spare the caller, and in the scripting languages that typically drive COM it is clumsy work.

The obvious alternative is a second public method that takes a list. I decide against it for two reasons. The class implements IDCDescriptor, and a client holding that interface would not get the new member unless the interface grew too, which is a wider change to a COM contract. An array parameter is also awkward for late-bound script clients, whose arrays usually arrive as variants and not as string arrays. A single string passes through the existing signature without trouble, and job descriptors that expose a DCDescriptor need no change either.

Reusing the signature means I have to be careful about what current callers get. Splitting every argument unconditionally and trimming the pieces would alter results: " Invoice " matches only a type with those same spaces today, and trimming would make it match Invoice. So an argument with no semicolon is taken exactly as passed, with no trimming. Null also stays as it is, since it currently matches documents whose type is null, and an empty string still matches an empty type. A HashSet of strings accepts null as an element, so the set needs no special path for that lookup.

A type whose own name has a semicolon in it is the other compatibility risk. I have no sign that such types exist, but today such a name would be found by its full text. Keeping the whole argument in the set alongside its parts preserves that match. The cost is that a name like "A;B" also brings in documents of types A and B, which is precisely the new meaning of the separator and the one difference an existing caller could notice.

Inside a list, spaces around each part are dropped, so "Invoice; Act" works as people naturally write it. Blank parts are skipped, which covers a trailing semicolon or a doubled one. This matters for more than tidiness: if the empty piece after "Invoice;" were kept, it would match any document with an empty type, which the caller did not ask for. An argument made only of semicolons yields no parts and matches nothing but a type with that literal text.

Comparison stays ordinal and case-sensitive. The == operator on strings works that way, and I give the set StringComparer.Ordinal so the rule is stated explicitly. That comparer comes from the System namespace, so the file needs that import. Parsing happens once per call, before the filter runs, and the lambda only does a lookup in the set for each document.

With the new lines, "Invoice; Act" on the example DC builds a set of three strings: the full argument, Invoice and Act. Documents is filtered in one pass, so the result is Invoice, Act, Invoice, in the DC's sequence. "Act;Act" gives the one Act document once, because repeated types collapse in the set. "Invoice" alone still gives the first and third documents, and an unknown type still gives an empty collection, since the list is materialized and wrapped as before.

Tests should pin down the order of a mixed result, the repeated type, the trailing semicolon against a document with an empty type, and spaces around parts. On the compatibility side they should cover a single type with surrounding spaces, null, and a type that itself contains a semicolon. A small subclass returning a fixed list from Documents is probably enough to drive them all. The comment at the top of the file should also mention the list form, since people reading about lookups will start there.

@@ -2,7 +2,9 @@
  * Base class for COM views of a DC. Its constructor copies identifiers and flags, formats both
  * timestamps with COMDateTimeRepresentation and converts the organization. Each subclass supplies
  * the documents through the abstract Documents property, which every lookup reads at call time.
+ * The lookup by type takes one document type or several in one string, separated by semicolons.
  */
+using System;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.Collections;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.Descriptors;
@@ -12,6 +14,10 @@
 {
 public abstract class DCDescriptor : IDCDescriptor
 {
+    // Separates the document types in one FindDocumentsByType argument. COM clients pass that
+    // method a single string, so a list of types has to fit into it.
+    private const char DocumentTypeSeparator = ';';
+
     protected DCDescriptor([NotNull] Integration.Descriptors.IDCDescriptor source)
     {
         Id = source.Id;
@@ -55,9 +61,12 @@
     [NotNull]
     public ICollectionWrapper FindDocumentsByType(string documentType)
     {
-        // The match uses string equality, which is ordinal and case-sensitive. The filtered list
-        // is materialized before wrapping, and no match gives an empty collection.
-        return new CollectionWrapper(Documents.Where((doc) => doc.DocumentType == documentType).ToList());
+        // The argument is one document type or several separated by DocumentTypeSeparator. The match
+        // is ordinal and case-sensitive. Documents is filtered in one pass, so the result keeps its
+        // order, and listing a type twice does not repeat a document. The filtered list is
+        // materialized before wrapping, and no match gives an empty collection.
+        var requestedTypes = ParseDocumentTypes(documentType);
+        return new CollectionWrapper(Documents.Where((doc) => requestedTypes.Contains(doc.DocumentType)).ToList());
     }
 
     [CanBeNull]
@@ -72,5 +81,34 @@
     public IOrganizationDescriptor Organization { get; private set; }
 
     protected abstract System.Collections.Generic.ICollection<DocumentDescriptor> Documents { get; }
+
+    // Turns a FindDocumentsByType argument into the set of types to look for.
+    [NotNull]
+    private static System.Collections.Generic.HashSet<string> ParseDocumentTypes(string documentType)
+    {
+        // The whole argument always counts as a type of its own, so a type whose name contains the
+        // separator can still be found by its full name.
+        var types = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        types.Add(documentType);
+
+        // A single type, null included, is matched exactly as passed, without trimming.
+        if (documentType == null || documentType.IndexOf(DocumentTypeSeparator) < 0)
+        {
+            return types;
+        }
+
+        foreach (var part in documentType.Split(DocumentTypeSeparator))
+        {
+            // A blank entry, such as the one after a trailing separator, asks for nothing and must
+            // not match documents with an empty type.
+            var type = part.Trim();
+            if (type.Length > 0)
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
 }
 }
